Tests can only answer a dialog by closing it with a result, or by typing a path into a file dialog. The program's own dialogs, where a user types, ticks, picks and then presses a button, need a hand-written lambda in every test. Nothing checks that an answer reaches the dialog it was meant for. Two boxes opening in an unexpected order just swap their answers, and only a later comparison of the recorded texts might notice. Replies should be able to confirm which dialog they are answering, and to work that dialog the way a user does. Any mistake should fail the action at once and say why.

Today a reply is any Action<Form>. The timer hands it the newest unanswered modal form through BeginInvoke. The file offers two kinds of reply. Reply(result) sets DialogResult, which ends the modal loop. Choose(fileDialog, path) writes into the file dialog's private fileNameComboBox and presses its openSaveButton. Anything else is left to the test. For a dialog of the program's own, a test has to write a lambda that finds controls, sets text and presses a button. Each test writes this its own way, with none of the checks that would make a wrong step fail clearly.

The order of answers is the second gap. Answer puts the replies in a queue, and the timer dequeues one for each dialog it finds. Suppose an action opens "A|x" and then "B|y", and the test passes Reply(Yes) then Reply(No), believing B comes first. Then A gets Yes and B gets No. The action finishes, and Answer returns ["A|x", "B|y"]. If the test compares that list, it fails afterwards, with the program already driven down the wrong branch. If the test does not compare it, it passes. A reply that checks the dialog before it acts closes this hole. It should use exactly the text the timer records, so the expected string in a test looks the same as an entry in the list Answer returns.

To make that possible, I move the "title|body" text into a small Describe(Form) helper. The timer and the new checking reply both call it. Its behaviour is unchanged: the body comes from a private msgbox_text field when the form's type has one, and other forms give "title|". The timer's line that adds to seen now just calls Describe, so the strings Answer returns stay the same for every existing test.

The checking reply is Expect(titleAndBody, reply). It asserts equality with Describe(dialog) and only then runs the inner reply. I keep it as a wrapper rather than a new parameter on Answer, because the queue already pairs answers with dialogs in order. Putting the expectation next to its answer keeps that pairing readable. When the check fails, Assert throws inside the BeginInvoke callback. The catch that already exists there stores the exception in failure and cancels the dialog. Answer then rethrows it once the action returns. The wrong dialog never receives the answer meant for another, and the message shows both the expected and the actual text. With the example above, Expect("B|y", Reply(Yes)) given to "A|x" fails at once instead of pressing Yes on A.

That catch currently overwrites failure on every exception. With checking replies, one mismatch easily causes another. The first dialog is cancelled, so the program may open a different second dialog, and its expectation fails too. The second failure would replace the first, and the test would report a symptom instead of the cause. So the catch now keeps only the first failure of an action. Answer resets failure to null before each action, as it does now, so a failure never carries over into the next Answer. I update the field's doc comment to say so.

For working a dialog, I add a few replies named after what a user does. Click(name) presses a named button. Fill(name, text) sets the Text of a named control. Tick(name, value) sets a CheckBox. Pick(name, item) selects an entry of a ComboBox or ListBox by its exact text. Steps(...) runs several of these on one dialog in order. The names of controls are found with the existing Find<T>, which searches at any depth. A name that does not exist throws there, and that exception becomes the action's failure through the same catch.

Pick works through ListControl, which both ComboBox and ListBox derive from. It uses FindStringExact on the concrete type and then sets SelectedIndex. This raises SelectedIndexChanged, as a user's choice would. An item that is not in the list throws with the list's name, instead of quietly leaving the previous selection in place.

Message boxes need one more reply. Their buttons have no useful names, and Reply(result) skips the button entirely. Press(label) collects every Button in the dialog and presses the one whose Text equals the label. If none matches, it throws a message listing the labels that are there. That way a test written with the wrong caption, or a missing mnemonic ampersand, shows what it should have said. Collecting buttons needs a recursive walk over child controls, because buttons often sit inside panels. Find<T> cannot do this: it matches by name, not by type. So I add a private All<T>(Control) that yields every T at any depth. I place it next to Find.

Pressing goes through one private helper, Push. WinForms' PerformClick does nothing when the button cannot be selected, for example when it is disabled. Today a hand-written reply that presses a disabled OK button returns normally and leaves the dialog open. The timer then reports "still open: title" only after the dialog has sat answered for more than 5 seconds. That is slow and says nothing about the button. Push throws straight away, naming the button and the dialog, which is also closer to the truth: a user could not press it either. Click and Press both use Push.

Steps needs a rule for a step that comes after the dialog is already closing. Setting DialogResult, directly or through a button whose DialogResult is set, leaves the form's DialogResult different from None. ShowDialog starts the form at None, so while a reply runs, a value other than None means an earlier step closed it. I make that an error instead of skipping the rest. Steps(Click("ok"), Fill("name", "x")) is a mistake in the test, and skipping the Fill would let it pass silently. The error names the step's position and the result the dialog already had. I also treat a disposed dialog the same way, and I do not call Describe there, so nothing reads from a disposed form.

Several things stay as they are. Fill, Tick and Pick do not close anything. A reply made only of them leaves the dialog open, and the existing still-open check reports it, as it would today. A step that opens a nested modal dialog blocks inside the callback while the nested dialog's own loop runs. The timer keeps ticking through that loop, so the nested dialog takes the next reply in the queue, just as it does now. Choose, Reply and Answer keep their signatures and behaviour, and I extend the header comment to describe the new kinds of reply.

Tests of the helpers themselves should pin a few things. A mismatched Expect fails the Answer with the expected and actual texts, and the dialog ends up cancelled. Press with an unknown label lists the real labels. Pressing a disabled button fails at once instead of after the 5 second check. A step after a closing step fails with its position. And when two replies fail in one action, Answer rethrows the first.

@@ -5,6 +5,9 @@
  * that action's dialogs in the order they appear. Run fails the test when a dialog has no reply or
  * stays open more than 5 seconds after being answered. Folder and Start give each window a fresh
  * working folder under a per-run temp folder.
+ * Besides closing a dialog with a result or a file name, a reply can first check the dialog's
+ * "title|body", press a button by its label, or fill in, tick, pick and press the named controls
+ * of the program's own dialogs; a reply that fails cancels its dialog and fails the action.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
         static Dictionary<Form, DateTime> done = new Dictionary<Form, DateTime>();
         /// <summary>
         /// An exception from a reply runs on the dialog's BeginInvoke, away from the test code, so
-        /// it is stored here for Answer to rethrow.
+        /// it is stored here for Answer to rethrow. Only the first one of an action is kept.
         /// </summary>
         static Exception failure;
         static string folder;
@@ -70,10 +73,7 @@
                     if (dialog != null)
                     {
                         done[dialog] = DateTime.Now;
-                        // The body is read from a private field named msgbox_text when the form's
-                        // type has one; other forms record an empty body, giving "title|".
-                        FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
-                        seen.Add(dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog)));
+                        seen.Add(Describe(dialog));
                         if (replies.Count > 0)
                         {
                             // 答えがさらにダイアログを開いてもタイマーが止まらないよう、後で答える
@@ -87,8 +87,13 @@
                                 catch (Exception ex)
                                 {
                                     // The dialog is cancelled so that the blocked action can
-                                    // return and Answer can rethrow this failure.
-                                    failure = ex;
+                                    // return and Answer can rethrow this failure. Only the first
+                                    // failure of an action is kept, because a later one usually
+                                    // follows from the dialog that was cancelled for it.
+                                    if (failure == null)
+                                    {
+                                        failure = ex;
+                                    }
                                     dialog.DialogResult = DialogResult.Cancel;
                                 }
                             }));
@@ -140,6 +145,15 @@
             }
         }
 
+        // ダイアログを「タイトル|本文」で表す。Answer の記録と Expect が同じ書き方を使う
+        static string Describe(Form dialog)
+        {
+            // The body is read from a private field named msgbox_text when the form's type has
+            // one; other forms record an empty body, giving "title|".
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
+            return dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog));
+        }
+
         // 新しい作業フォルダにデータファイルを写し、setting.txt があればそれも置く（テストの終わりに消す）
         public static string Folder(string setting)
         {
@@ -204,6 +218,24 @@
         {
             // The search covers child controls at any depth; a name with no match throws on [0].
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // コントロールの中の T を、深さにかかわらずすべて
+        static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            // Buttons of a dialog often sit inside panels, so every level is searched, parents
+            // before their children.
+            foreach (Control child in parent.Controls)
+            {
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+                foreach (T inner in All<T>(child))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         public static T Field<T>(object owner, string name)
@@ -278,6 +310,19 @@
             return dialog => dialog.DialogResult = result;
         }
 
+        // 答える前に、ダイアログが「タイトル|本文」のとおりかを確かめる
+        public static Action<Form> Expect(string titleAndBody, Action<Form> reply)
+        {
+            return dialog =>
+            {
+                // The text is the one Answer records, so a mismatch throws inside the reply; the
+                // dialog is then cancelled and Answer rethrows, and the wrong dialog never gets
+                // the answer meant for another.
+                Assert.Equal(titleAndBody, Describe(dialog));
+                reply(dialog);
+            };
+        }
+
         // ファイルダイアログに名前を打ち込んで「開く」「保存」を押す
         public static Action<Form> Choose(FileDialog fileDialog, string path)
         {
@@ -289,5 +334,83 @@
                 Field<Button>(fileDialog, "openSaveButton").PerformClick();
             };
         }
+
+        // 一つのダイアログに、いくつかの答えを順に行う（例えば、入力してから OK を押す）
+        public static Action<Form> Steps(params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    // A modal dialog starts with no result, so a result here means an earlier
+                    // step already closed it; a step after that is a mistake in the test.
+                    if (dialog.IsDisposed || dialog.DialogResult != DialogResult.None)
+                    {
+                        throw new InvalidOperationException("step " + (i + 1) + " of " + steps.Length + " comes after the dialog was closed with " + dialog.DialogResult);
+                    }
+                    steps[i](dialog);
+                }
+            };
+        }
+
+        // メッセージボックスなどのボタンを、表示された文字で押す（ボタンに名前がなくてもよい）
+        public static Action<Form> Press(string label)
+        {
+            return dialog =>
+            {
+                List<Button> buttons = All<Button>(dialog).ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text == label);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button \"" + label + "\" in " + Describe(dialog) + "; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                }
+                Push(dialog, button);
+            };
+        }
+
+        // ダイアログの、名前のついたボタンを押す
+        public static Action<Form> Click(string name)
+        {
+            return dialog => Push(dialog, Find<Button>(dialog, name));
+        }
+
+        // ダイアログの、名前のついたコントロールに文字を入れる
+        public static Action<Form> Fill(string name, string text)
+        {
+            return dialog => Find<Control>(dialog, name).Text = text;
+        }
+
+        // ダイアログの、名前のついたチェックボックスをつける・はずす
+        public static Action<Form> Tick(string name, bool value)
+        {
+            return dialog => Find<CheckBox>(dialog, name).Checked = value;
+        }
+
+        // ダイアログの、名前のついたコンボボックスかリストボックスで、item と同じ文字の項目を選ぶ
+        public static Action<Form> Pick(string name, string item)
+        {
+            return dialog =>
+            {
+                ListControl list = Find<ListControl>(dialog, name);
+                int index = list is ComboBox ? ((ComboBox)list).FindStringExact(item) : ((ListBox)list).FindStringExact(item);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("no item \"" + item + "\" in " + name + " of " + Describe(dialog));
+                }
+                list.SelectedIndex = index;
+            };
+        }
+
+        // ボタンを押す。使えないボタンはユーザーにも押せないので、押さずに失敗させる
+        static void Push(Form dialog, Button button)
+        {
+            // PerformClick does nothing for a disabled button, so without this check the reply
+            // would return and leave the dialog open until it is reported as still open.
+            if (!button.Enabled)
+            {
+                throw new InvalidOperationException("button \"" + button.Text + "\" is disabled in " + Describe(dialog));
+            }
+            button.PerformClick();
+        }
     }
 }
